The rule tests touch each documented rule with only one or two cases, which leaves holes. The null-element rule is checked only for NewArrayInit, even though every factory with an argument list should refuse a null element. The null-array convention is not checked for lambda parameters or array elements. Lambdas are never checked for parameter order or for a body that does not match the return type. Constructors are never checked with too few arguments, and indexing a non-array is never checked. Please broaden the coverage so that each rule in the header holds across all the factories it names.

The header of this test class promises several rules: null operands raise ArgumentNullException, a null argument array stands for no arguments, lambdas need a delegate type whose parameters match, bindings and constructors check member kind and value types, and the array factories check bounds, elements and indexes. The facts under it cover each rule thinly. A regression in any factory the current cases skip would pass unnoticed. The job here is to widen the coverage without loosening any existing check.

Take the null rule first. NullArgumentsAreRefused checks a null element only through Expression.NewArrayInit(typeof(int), One, null). Every other factory with a params list is tested only with a null operand or a null array. Invoke, Call, New, Concat, NewArrayBounds and Lambda all take such lists, and a null slot inside any of them should raise ArgumentNullException. It should not become a NullReferenceException from deep inside the type checks. I add one case per factory. Each builds the list explicitly (new Expression[] { null }, new ParameterExpression[] { null }) or puts a null after a valid element, such as Concat(Expression.Constant("a"), null) and NewArrayBounds(typeof(int), One, null). That way the array is not null and the element is. I also add a null member to Bind and a null array operand to Index. I inline the constructor lookup in these cases because that method has no local for it.

The second test treats null arrays as empty. Today it covers Call, Invoke, New and Concat, and it shows the empty-parentheses form for a lambda only through "Invoke(() => 1)". I add Expression.Lambda<Func<int>>(One, (ParameterExpression[])null). By the same rule it should print "() => 1", the inner text of the Invoke output the test already asserts. The cast keeps overload resolution unambiguous, as the existing (Expression[])null cast does for New. For arrays, NewArrayInit(typeof(int), (Expression[])null).Type should be int[]. The test ends by showing that a null array makes Trim's argument list empty, so one argument is a count mismatch. I pair that with the opposite case: the Pt constructor that takes an int, given a null array, now has zero arguments for one parameter and must throw ArgumentException.

In LambdaRules, the parameter checks cover count (Func<int> with one parameter) and type (Func<int, int> with a string parameter), but not order. With s a string parameter and a new int parameter i, Func<string, int, int> given (i, s) has the right count and the right multiset of types in the wrong positions. A check that compares sets rather than positions would wrongly accept it, so I assert ArgumentException there and extend the comment to say "count, type and order". The body side is also unchecked. Lambda<Func<string>>(One) gives an int body for a string return and should be refused. Finally, the non-generic Lambda(Type, Expression) is only ever called with bad types. I add a positive case: Lambda(typeof(Func<int>), One) fed to Invoke with a null array should print "Invoke(() => 1)", exactly like the generic form.

In BindingAndConstructorRules, the value check uses only a long for an int field, and the member-kind check uses only a method. A string value for X is the other obvious type mismatch. A ConstructorInfo passed as MemberInfo is a second member kind that is neither field nor property, and both should give ArgumentException. For constructors, the existing cases cover too many arguments and a string argument. I add too few (an empty array for the one-int constructor) and a long argument, which is not an int even though it is numeric. The existing comment, "argument count and argument type are both checked", stays accurate.

In ArrayRules, only the error paths for int arrays are checked, plus one positive NewArrayInit into object. I add the positive shapes: NewArrayBounds(typeof(int), One).Type and NewArrayInit(typeof(int), One, One).Type should both be int[]. The failure cases then get a baseline, so a factory that rejects everything would not pass. For indexes, the file rejects a string index. A long index, Expression.Constant(0L), must also be refused under "an index must be an int". Indexing a plain int, Index(One, One), must be refused because the operand is not an array. I keep ThrowsAny<Exception> where the file already uses it, for element mismatches, and Throws<ArgumentException> elsewhere, so the new cases match the strictness of their neighbours.

Two examples show what changes. Today nothing checks Expression.Lambda<Func<int>>(One, (ParameterExpression[])null). If the null-array handling in Lambda regressed and threw, every current fact would still pass. With the new line the expected text is "() => 1". Likewise nothing checks Expression.Index(One, One) today. With the new case it must raise ArgumentException, whereas an implementation that only validated the index type would accept it.

There are edge cases in the new null cases. Call with Sum needs a non-null instance, or the existing null-instance path would raise first for a different reason. So I build the instance with New on the parameterless constructor, which the file already prints as "New(Pt)", and put the null in the argument list after One. For Invoke I build a fresh Func<string, int> lambda inside the method, so the element list has the right length and only the null slot is at fault.

I do not try to pin the ParamName of each ArgumentNullException or any new ToString formats beyond those the file already asserts. Those texts would rest on details the file does not show, and the point here is the rules themselves. The too-few-arguments case for Invoke is also left alone. The file already records that too many arguments raise the base Exception type, so the exact type for the too-few path is not settled enough to assert.

The header comment must stay true, so I rewrite it to name the new coverage: null elements in any argument list, parameter order and the body's return type for lambdas, argument count for constructors, and the indexed operand for arrays. No existing assertion is dropped, loosened or reordered. Every change only adds cases beside the ones already there.

@@ -1,8 +1,9 @@
 /*
- * Checks the argument rules under the factories. Null operands raise ArgumentNullException, and a
- * null argument array stands for no arguments. Lambdas need a real delegate type whose parameters
- * match, bindings and constructors check member kind and value types, and the array factories
- * check the types of bounds, elements and indexes.
+ * Checks the argument rules under the factories. Null operands, and null elements inside any
+ * argument list, raise ArgumentNullException, while a null argument array stands for no arguments.
+ * Lambdas need a real delegate type whose parameters match in count, type and order and whose
+ * return type fits the body; bindings and constructors check member kind, argument count and value
+ * types; and the array factories check the types of bounds, elements, indexes and the indexed operand.
  */
 using System;
 using System.Expressions;
@@ -33,6 +34,17 @@
         // A null element inside the argument list is refused as well.
         Assert.Throws<ArgumentNullException>(() => Expression.NewArrayInit(typeof(int), One, null));
         Assert.Throws<ArgumentNullException>(() => Expression.Bind(typeof(Pt).GetField("X"), null));
+        Assert.Throws<ArgumentNullException>(() => Expression.Bind((MemberInfo)null, One));
+        Assert.Throws<ArgumentNullException>(() => Expression.Index(null, One));
+        // The same holds for a null element in every other argument list, not just NewArrayInit.
+        LambdaExpression unary = Expression.Lambda<Func<string, int>>(One, Expression.Parameter(typeof(string), "s"));
+        Expression pt = Expression.New(typeof(Pt).GetConstructor(Type.EmptyTypes), (Expression[])null);
+        Assert.Throws<ArgumentNullException>(() => Expression.Invoke(unary, new Expression[] { null }));
+        Assert.Throws<ArgumentNullException>(() => Expression.Call(typeof(Pt).GetMethod("Sum"), pt, One, null));
+        Assert.Throws<ArgumentNullException>(() => Expression.New(typeof(Pt).GetConstructor(new Type[] { typeof(int) }), new Expression[] { null }));
+        Assert.Throws<ArgumentNullException>(() => Expression.Concat(Expression.Constant("a"), null));
+        Assert.Throws<ArgumentNullException>(() => Expression.NewArrayBounds(typeof(int), One, null));
+        Assert.Throws<ArgumentNullException>(() => Expression.Lambda<Func<string, int>>(One, new ParameterExpression[] { null }));
     }
 
     [Fact]
@@ -45,8 +57,13 @@
         // The cast picks the Expression[] overload over the Binding[] one.
         Assert.Equal("New(Pt)", Expression.New(typeof(Pt).GetConstructor(Type.EmptyTypes), (Expression[])null).ToString());
         Assert.Equal("Concat()", Expression.Concat(null).ToString());
+        // Lambda parameters and array elements follow the same convention.
+        Assert.Equal("() => 1", Expression.Lambda<Func<int>>(One, (ParameterExpression[])null).ToString());
+        Assert.Equal(typeof(int[]), Expression.NewArrayInit(typeof(int), (Expression[])null).Type);
         // Once Trim takes no arguments, passing one is a count mismatch.
         Assert.Throws<ArgumentException>(() => Expression.Call(trim, Expression.Constant(" a "), One));
+        // The other way round, a null array leaves a constructor that wants an int short of one.
+        Assert.Throws<ArgumentException>(() => Expression.New(typeof(Pt).GetConstructor(new Type[] { typeof(int) }), (Expression[])null));
     }
 
     [Fact]
@@ -56,10 +73,16 @@
         // The abstract Delegate type and a non-delegate type are both refused.
         Assert.Throws<ArgumentException>(() => Expression.Lambda(typeof(Delegate), One));
         Assert.Throws<ArgumentException>(() => Expression.Lambda(typeof(string), One));
-        // The parameters must match T in count and type: Func<int> takes none, and Func<int, int>
-        // wants an int rather than a string.
+        // A real delegate type is accepted and behaves like the generic form.
+        Assert.Equal("Invoke(() => 1)", Expression.Invoke(Expression.Lambda(typeof(Func<int>), One), null).ToString());
+        // The body must produce T's return type: an int body does not fit Func<string>.
+        Assert.Throws<ArgumentException>(() => Expression.Lambda<Func<string>>(One));
+        // The parameters must match T in count, type and order: Func<int> takes none, Func<int, int>
+        // wants an int rather than a string, and Func<string, int, int> wants the string first.
+        ParameterExpression i = Expression.Parameter(typeof(int), "i");
         Assert.Throws<ArgumentException>(() => Expression.Lambda<Func<int>>(One, s));
         Assert.Throws<ArgumentException>(() => Expression.Lambda<Func<int, int>>(One, s));
+        Assert.Throws<ArgumentException>(() => Expression.Lambda<Func<string, int, int>>(One, i, s));
         LambdaExpression f = Expression.Lambda<Func<string, int>>(One, s);
         Assert.Throws<ArgumentException>(() => Expression.Invoke(f, One));
         // A wrong argument type gives ArgumentException, but too many arguments raise the base
@@ -78,10 +101,15 @@
         // passed as a MemberInfo it gives ArgumentException.
         Assert.ThrowsAny<Exception>(() => Expression.Bind(typeof(Pt).GetMethod("Sum"), One));
         Assert.Throws<ArgumentException>(() => Expression.Bind((MemberInfo)typeof(Pt).GetMethod("Sum"), One));
+        // A string value is refused for an int field too, and a constructor is no bindable member.
+        Assert.Throws<ArgumentException>(() => Expression.Bind(x, Expression.Constant("s")));
+        Assert.Throws<ArgumentException>(() => Expression.Bind((MemberInfo)typeof(Pt).GetConstructor(Type.EmptyTypes), One));
         ConstructorInfo ci = typeof(Pt).GetConstructor(new Type[] { typeof(int) });
         // The constructor's argument count and argument type are both checked.
         Assert.Throws<ArgumentException>(() => Expression.New(ci, new Expression[] { One, One }));
+        Assert.Throws<ArgumentException>(() => Expression.New(ci, new Expression[0]));
         Assert.Throws<ArgumentException>(() => Expression.New(ci, new Expression[] { Expression.Constant("s") }));
+        Assert.Throws<ArgumentException>(() => Expression.New(ci, new Expression[] { Expression.Constant(1L) }));
     }
 
     [Fact]
@@ -92,7 +120,14 @@
         Assert.ThrowsAny<Exception>(() => Expression.NewArrayInit(typeof(int), Expression.Constant("s")));
         // A string element fits an object array, which gives object[].
         Assert.Equal(typeof(object[]), Expression.NewArrayInit(typeof(object), Expression.Constant("s")).Type);
-        // An index must be an int.
+        // Well-typed bounds and elements give int[].
+        Assert.Equal(typeof(int[]), Expression.NewArrayBounds(typeof(int), One).Type);
+        Assert.Equal(typeof(int[]), Expression.NewArrayInit(typeof(int), One, One).Type);
+        Assert.ThrowsAny<Exception>(() => Expression.NewArrayInit(typeof(int), Expression.Constant(1L)));
+        // An index must be an int, so a long is refused as well as a string.
         Assert.Throws<ArgumentException>(() => Expression.Index(Expression.NewArrayInit(typeof(int), One), Expression.Constant("0")));
+        Assert.Throws<ArgumentException>(() => Expression.Index(Expression.NewArrayInit(typeof(int), One), Expression.Constant(0L)));
+        // Only an array can be indexed.
+        Assert.Throws<ArgumentException>(() => Expression.Index(One, One));
     }
 }
